The lake the hollow calculation reports is only a bounding box, a cell count, an area and the deepest point. A caller that wants to lay water over the hollow, or to ask whether some spot is under water and how deep, cannot do so. It can only fill the rectangle between the min and max corners, which for any irregular hollow floods dry ground. The amount of water the lake holds is also missing. The result should describe the water cell by cell: how deep it stands in each cell of the sampling grid, a way to look up the depth at any world point, and the lake's total volume. Every existing figure must stay exactly as it is today.

Compute samples the ground on a square grid of n by n cells, with n = 2k + 1, centred on (x, z), and marks which cells fall inside the radius. It then runs a priority flood from the centre cell. Open cells are kept ordered by height and then by index, and the water is raised to the highest ground it has had to cross. It stops at the first popped cell that has a neighbour outside the radius, and the water height at that moment becomes SpillHeight. A second pass, a stack-based fill from the start cell, collects every connected cell whose ground is strictly below Level. That second pass only folds what it finds into a handful of numbers: WetCells, the min and max world coordinates of the wet cell centres, and the lowest ground, from which Depth is taken.

The information a caller actually needs to show or use the water is thrown away at the end of Compute. The wet array and the heights are local, so once the method returns nobody can tell which cells were wet. A kidney-shaped or diagonal hollow has a bounding box much larger than its water. A plugin that places a flat water plane over MinX..MaxX and MinZ..MaxZ will cover ground that stands above Level. The volume of water is simply never summed, although every term it needs, Level minus h[c] for each wet cell, passes through the fill loop.

I want Result to carry the grid itself. That means the world position of cell (0, 0), the step, the number of columns, and a float array holding the water depth of each cell, zero where the cell is dry. It should also carry a total volume in cubic metres. The origin follows from how the first loop places cells: cell i sits at x + (i − k)·step, so OriginX = x − k·step, and OriginZ is built the same way. Storing the grid in the same row-major order the method already uses, j * n + i, lets the fill loop write r.CellDepth[c] directly with the index it pops.

One alternative the code suggests is to hand back the bool wet array as it stands. That answers "is it wet" but not "how deep", and the caller would need the heights too, which are also local. Depth per cell carries both facts, because a cell is wet exactly when its depth is positive. The fill admits a cell only when h is strictly below Level, so every wet cell gets a depth greater than zero and every other cell keeps the zero of a fresh array. Another option is to expose the raw height array and let callers subtract Level themselves. That leaks the sampling details and leaves callers to repeat the connectivity rule, which they would probably get wrong for a second, separate pit that is below Level but not joined to the start.

I also add a small lookup on Result that takes a world point and returns the depth at the nearest grid cell. It returns zero off the grid, or when there is no depth map. The lookup rounds (px − OriginX) / Step to the nearest integer with midpoints away from zero, so that a point exactly halfway between two cell centres maps to the cell with the larger index. Cells outside the radius were never wet, so they report zero, which is correct. I guard against Step being zero or the array being null, because a Result built by hand elsewhere, for example in a test, would have neither.

I sum the volume in a double and store it as a float at the end. On a radius of 60 with step 2 there can be thousands of wet cells. Shallow cells near the shore contribute tiny amounts, and adding those to a large running float total loses precision. The stored figure is step² times the sum of the depths, which matches AreaM2's own use of step² per cell.

Take a single pit as an example: ground at 10 everywhere except 8 at the centre, with step 2 and margin 0.5. The flood pops the centre with water 8, then a neighbour at 10, and eventually reaches the rim at 10, so SpillHeight is 10 and Level is 9.5. Only the centre is below 9.5. Today the result is WetCells 1, Depth 1.5, AreaM2 4, with the box collapsed to the point, and nothing else. With the change it is the same, plus VolumeM3 = 1.5 × 4 = 6 and CellDepth holding 1.5 at index k·n + k. The lookup at (0, 0) gives 1.5, and at (2, 0) it gives 0.

For the slope used in the tests, height 100 + x with radius 60, step 2 and margin 0.5: the start ground is 100 and the flood runs downhill to the rim, so SpillHeight stays 100 and Level is 99.5. The start cell is not below 99.5, so nothing is wet. Today that gives WetCells 0, Depth 0 and AreaM2 0. The new fields give Columns 61, OriginX −60, OriginZ −60, Step 2, a depth array of 3721 zeros and VolumeM3 0, so the depth lookup returns 0 everywhere.

Nothing existing moves. SpillHeight, Level, WetCells, the bounds, Depth and AreaM2 are computed by the same lines in the same order. The null return path is untouched, and the existing call shapes still compile because only fields and a method are added. The new array costs n² floats per call, the same as the height array already allocated. The class summary needs a sentence saying that the result now keeps the per-cell depth and the volume.

A test should pin down several things. On the bowl, VolumeM3 should equal step² times the sum of CellDepth, and the largest entry of CellDepth should equal Depth. The count of positive entries should equal WetCells. The lookup at the start point should return Level minus the ground there, and a point beyond the radius should return zero. On the slope, the array should be all zeros with zero volume.

@@ -7,7 +7,8 @@
     /// Where the water of a hollow would stand. The ground is sampled on a grid of step metres within radius of a
     /// point. Water poured at the point fills the hollow, lowest ground first, until it finds a way out of the
     /// radius: that is the spill height. The lake stands margin below it, over the cells joined to the point's
-    /// cell whose ground is below that level.
+    /// cell whose ground is below that level. The result keeps the depth of water in each cell of the grid and
+    /// the volume the lake holds.
     /// </summary>
     internal static class Spill
     {
@@ -16,6 +17,23 @@
             public float SpillHeight, Level, Depth, AreaM2;
             public float MinX, MinZ, MaxX, MaxZ;
             public int WetCells;
+            /// <summary>Cubic metres of water: each wet cell holds step * step times its depth below Level.</summary>
+            public float VolumeM3;
+            /// <summary>The sampling grid: Columns cells a side, the first at (OriginX, OriginZ), Step metres apart.</summary>
+            public float OriginX, OriginZ, Step;
+            public int Columns;
+            /// <summary>Water depth per grid cell, row by row along z; zero where the cell is dry.</summary>
+            public float[] CellDepth;
+
+            /// <summary>Depth of water at the grid cell nearest a point; zero where dry or off the grid.</summary>
+            public float DepthAt(float px, float pz)
+            {
+                if (CellDepth == null || Step <= 0f) return 0f;
+                int i = (int)Math.Round((px - OriginX) / Step, MidpointRounding.AwayFromZero);
+                int j = (int)Math.Round((pz - OriginZ) / Step, MidpointRounding.AwayFromZero);
+                if (i < 0 || j < 0 || i >= Columns || j >= Columns) return 0f;
+                return CellDepth[j * Columns + i];
+            }
         }
 
         /// <returns>Null only where the water never finds a way out.</returns>
@@ -66,8 +84,14 @@
             }
             if (spill == null) return null;
 
-            var r = new Result { SpillHeight = spill.Value, Level = spill.Value - margin, MinX = x, MaxX = x, MinZ = z, MaxZ = z };
+            var r = new Result
+            {
+                SpillHeight = spill.Value, Level = spill.Value - margin, MinX = x, MaxX = x, MinZ = z, MaxZ = z,
+                OriginX = x - k * step, OriginZ = z - k * step, Step = step, Columns = n, CellDepth = new float[n * n]
+            };
             float lowest = float.MaxValue;
+            // Summed in double so a wide shallow lake does not lose its shallow cells to rounding.
+            double volume = 0;
             var wet = new bool[n * n];
             var st = new Stack<int>();
             if (h[start] < r.Level) { wet[start] = true; st.Push(start); }
@@ -80,6 +104,9 @@
                 r.MinX = Math.Min(r.MinX, cx); r.MaxX = Math.Max(r.MaxX, cx);
                 r.MinZ = Math.Min(r.MinZ, cz); r.MaxZ = Math.Max(r.MaxZ, cz);
                 lowest = Math.Min(lowest, h[c]);
+                float depth = r.Level - h[c];
+                r.CellDepth[c] = depth;
+                volume += (double)depth * step * step;
                 for (int d = 0; d < 4; d++)
                 {
                     int a = ci + di[d], b = cj + dj[d];
@@ -90,6 +117,7 @@
             }
             r.Depth = r.WetCells > 0 ? r.Level - lowest : 0f;
             r.AreaM2 = r.WetCells * step * step;
+            r.VolumeM3 = (float)volume;
             return r;
         }
     }
